The password dialog is awkward with the keyboard and with translated texts. It opens with the focus on OK, so typing a user name straight away goes nowhere, and Escape does nothing. The labels, info text and buttons have fixed sizes, so longer translations get cut off.

The dialog should open in the user name box, tab through password, OK and Cancel in that order, accept Enter as OK and treat Escape as Cancel. It should size itself to its texts and be no narrower than today. A fixed window border is fine. Callers must keep working unchanged.

The dialog has two separate weaknesses, and both come from how the form is put together. One is the order in which the controls receive focus, the other is that every control sits at a hard-coded position with a hard-coded size. Entering a name and a password is all this window is for, so both problems hit its only job.

I start with the focus. `OKButton` has `TabIndex` 0 and `cancelButton` has 1, while `usernameBox` has 3 and `passwordBox` has 5. Windows Forms gives the initial focus to the first selectable control in tab order, which is the OK button. The user has to press Tab twice, or reach for the mouse, before anything can be typed.

A concrete input shows it. Someone opens the dialog and types `admin` without clicking anywhere. Today those key presses go to the focused OK button, and `usernameBox.Text` is still the empty string afterwards. With the user name box first in the order, the same five keys leave `admin` in the box, one Tab leads to the password, and the next two lead to OK and Cancel.

Enter is handled by hand today. Both text boxes subscribe to `KeyPress`, compare the character with 13 and call `OKButton.PerformClick()`. The two handlers do the same thing, and each tests both `Keys.Enter` and `Keys.Return`, which are the same value. Nothing equivalent exists for Escape, and the form names no cancel button, so that key has no effect.

The form already has properties for exactly this. Setting `AcceptButton` to `OKButton` and `CancelButton` to `cancelButton` covers both keys for the whole window, and the two `KeyPress` handlers lose their purpose. I prefer that to adding an Escape branch to each handler, which would keep the duplication and still miss the key while a button has the focus. When a button is focused, Enter activates that button, so Enter on Cancel cancels and does not confirm.

Assigning `CancelButton` has one side effect to check: if the button has no dialog result of its own, the form gives it `DialogResult.Cancel`. That agrees with what the Cancel button is meant to report. `OKButton` gets no such assignment, so I leave its click handler alone; it still closes the form and then sets `DialogResult.OK`. `AcceptButton` reaches it through the same `PerformClick` route that the key handlers use now.

There is a tiny difference in what counts as Enter. Ctrl+M also produces character 13, so today it confirms the dialog from either text box. The accept button reacts to the Enter key itself, so that accidental shortcut goes away. I consider that harmless, since it follows only from comparing characters.

Now the sizes. `usernameLabel` and `passwordLabel` are 64 by 23 pixels, and their texts come from `Dyn_ConPackUtilities` with a colon appended through `String.Format`. Those texts are probably translated, so their length is not known here. A label of about 75 pixels, which is roughly what `Benutzername:` needs in the default font, does not fit into 64, and 23 pixels of height leave no room for a second line. The info text has the same limit at 264 by 40, and the buttons are fixed at 75 by 23.

Simply widening the labels would be the smallest remedy, since there is unused space between their right edge at 88 and the boxes at 128. That only moves the limit to another number, however, and does nothing for the info text or the buttons. I would rather let the layout measure the texts. A `TableLayoutPanel` with two columns and four rows suits this form: the info text across the top, one row for each label and box, and the buttons across the bottom in a small `FlowLayoutPanel`. Both classes belong to the Windows Forms library the form is already built on, so no new import is needed.

The first column follows the wider label, and the second takes whatever remains. The boxes are anchored left and right, so they stretch, with their present width of 160 as the starting size. The info label is held at 264 pixels wide through equal minimum and maximum widths, while a height of zero leaves it free to grow downwards as the text wraps. The buttons use `AutoSize`, which by default only grows them, so 75 by 23 remains their smallest size.

I choose the panel padding so that ordinary texts give the familiar width. The info label needs 264 plus 6 for its margins, and 21 on each side brings that to 312, the client width set today. With a 75 pixel label the first column is 81 wide, which leaves 183 for the box inside its margins, and the window stays at 312. With a 150 pixel label the columns need 156 and 166, so the client area grows to 364 and nothing is clipped. These figures hold before any font scaling; `AutoScaleBaseSize` stays as it is.

Once the form sizes itself to its contents, a resizable border promises something it cannot deliver. I therefore set `FormBorderStyle` to `FixedDialog`, which matches the disabled maximize and minimize buttons. The title still comes from `TxtAuthFailed`. Automatic sizing does not measure the caption, and that is one more reason to keep the old width as the lower limit and not let the window shrink around short labels.

Callers should see no difference in the interface. `CommunicationHelper` creates the dialog with the parameterless constructor, compares `GetUserName()` with its known user names and passes `GetPassword()` on for authentication. The text boxes keep their names and contents, so those calls compile and return what was typed. Confirming with empty boxes remains possible, as it is now; whether blank entries should be accepted is a separate question that belongs with the caller.

A test should show the dialog and pin down that `usernameBox` is the active control, that Tab visits password, OK and Cancel in that order, that Enter in either box yields `DialogResult.OK`, and that Escape yields `DialogResult.Cancel`. For the layout, it should set a long text on each label and on both buttons and check that every control lies within the client area and is at least as large as its preferred size. With short texts, the client width should come out at 312 under the default font and scaling. The comment at the top of the class also has to describe the new key handling, because it currently ties Enter to the text boxes only.

@@ -1,8 +1,9 @@
 /*
  * A dialog that asks for a user name and password, titled with the authentication-failed text. The
  * result is preset to Cancel. The OK and Cancel buttons close the form and then set DialogResult.
- * Pressing Enter in either text box clicks OK. The caller then reads both entries through
- * GetUserName and GetPassword.
+ * The focus starts in the user name box. Enter clicks OK, unless Cancel has the focus, and Escape
+ * clicks Cancel. The window sizes itself to its texts, so that longer translations are not cut
+ * off. The caller then reads both entries through GetUserName and GetPassword.
  */
 using System;
 using System.Drawing;
@@ -20,6 +21,8 @@
 		private System.Windows.Forms.Label usernameLabel;
 		private System.Windows.Forms.Label passwordLabel;
 		private System.Windows.Forms.TextBox passwordBox;
+		private System.Windows.Forms.TableLayoutPanel layoutPanel;
+		private System.Windows.Forms.FlowLayoutPanel buttonPanel;
 		/// <summary>
 		/// Required designer variable.
 		/// </summary>
@@ -65,11 +68,52 @@
 			this.usernameLabel = new System.Windows.Forms.Label();
 			this.passwordLabel = new System.Windows.Forms.Label();
 			this.passwordBox = new System.Windows.Forms.TextBox();
+			this.layoutPanel = new System.Windows.Forms.TableLayoutPanel();
+			this.buttonPanel = new System.Windows.Forms.FlowLayoutPanel();
+			this.layoutPanel.SuspendLayout();
+			this.buttonPanel.SuspendLayout();
 			this.SuspendLayout();
 			// 
+			// layoutPanel
+			// 
+			this.layoutPanel.AutoSize = true;
+			this.layoutPanel.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
+			this.layoutPanel.ColumnCount = 2;
+			this.layoutPanel.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.AutoSize));
+			this.layoutPanel.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 100F));
+			this.layoutPanel.Controls.Add(this.infoLabel, 0, 0);
+			this.layoutPanel.Controls.Add(this.usernameLabel, 0, 1);
+			this.layoutPanel.Controls.Add(this.usernameBox, 1, 1);
+			this.layoutPanel.Controls.Add(this.passwordLabel, 0, 2);
+			this.layoutPanel.Controls.Add(this.passwordBox, 1, 2);
+			this.layoutPanel.Controls.Add(this.buttonPanel, 0, 3);
+			this.layoutPanel.SetColumnSpan(this.infoLabel, 2);
+			this.layoutPanel.SetColumnSpan(this.buttonPanel, 2);
+			this.layoutPanel.Location = new System.Drawing.Point(0, 0);
+			this.layoutPanel.Name = "layoutPanel";
+			this.layoutPanel.Padding = new System.Windows.Forms.Padding(21, 13, 21, 13);
+			this.layoutPanel.RowCount = 4;
+			this.layoutPanel.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.AutoSize));
+			this.layoutPanel.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.AutoSize));
+			this.layoutPanel.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.AutoSize));
+			this.layoutPanel.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.AutoSize));
+			this.layoutPanel.TabIndex = 0;
+			// 
+			// buttonPanel
+			// 
+			this.buttonPanel.Anchor = System.Windows.Forms.AnchorStyles.None;
+			this.buttonPanel.AutoSize = true;
+			this.buttonPanel.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
+			this.buttonPanel.Controls.Add(this.OKButton);
+			this.buttonPanel.Controls.Add(this.cancelButton);
+			this.buttonPanel.Margin = new System.Windows.Forms.Padding(0, 12, 0, 0);
+			this.buttonPanel.Name = "buttonPanel";
+			this.buttonPanel.TabIndex = 5;
+			this.buttonPanel.WrapContents = false;
+			// 
 			// OKButton
 			// 
-			this.OKButton.Location = new System.Drawing.Point(64, 168);
+			this.OKButton.AutoSize = true;
 			this.OKButton.Name = "OKButton";
 			this.OKButton.Size = new System.Drawing.Size(75, 23);
 			this.OKButton.TabIndex = 0;
@@ -78,7 +122,7 @@
 			// 
 			// cancelButton
 			// 
-			this.cancelButton.Location = new System.Drawing.Point(168, 168);
+			this.cancelButton.AutoSize = true;
 			this.cancelButton.Name = "cancelButton";
 			this.cancelButton.Size = new System.Drawing.Size(75, 23);
 			this.cancelButton.TabIndex = 1;
@@ -87,63 +131,67 @@
 			// 
 			// infoLabel
 			// 
-			this.infoLabel.Location = new System.Drawing.Point(24, 16);
+			this.infoLabel.AutoSize = true;
+			this.infoLabel.Margin = new System.Windows.Forms.Padding(3, 3, 3, 12);
+			this.infoLabel.MaximumSize = new System.Drawing.Size(264, 0);
+			this.infoLabel.MinimumSize = new System.Drawing.Size(264, 0);
 			this.infoLabel.Name = "infoLabel";
-			this.infoLabel.Size = new System.Drawing.Size(264, 40);
-			this.infoLabel.TabIndex = 2;
+			this.infoLabel.TabIndex = 0;
 			this.infoLabel.Text = global::DRAVEVIO.PCM.ObjectTypes.RIO.ConPackUtilities.Dyn_ConPackUtilities.InsertUsernameAndPassword;
 			this.infoLabel.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
 			// 
 			// usernameBox
 			// 
-			this.usernameBox.Location = new System.Drawing.Point(128, 72);
+			this.usernameBox.Anchor = System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
+			this.usernameBox.Margin = new System.Windows.Forms.Padding(3, 6, 3, 6);
 			this.usernameBox.Name = "usernameBox";
 			this.usernameBox.Size = new System.Drawing.Size(160, 20);
-			this.usernameBox.TabIndex = 3;
-			this.usernameBox.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.usernameBox_KeyPress);
+			this.usernameBox.TabIndex = 2;
 			// 
 			// usernameLabel
 			// 
-			this.usernameLabel.Location = new System.Drawing.Point(24, 72);
+			this.usernameLabel.Anchor = System.Windows.Forms.AnchorStyles.Left;
+			this.usernameLabel.AutoSize = true;
 			this.usernameLabel.Name = "usernameLabel";
-			this.usernameLabel.Size = new System.Drawing.Size(64, 23);
-			this.usernameLabel.TabIndex = 4;
+			this.usernameLabel.TabIndex = 1;
 			this.usernameLabel.Text = String.Format("{0}:", Dyn_ConPackUtilities.TxtUsername);
 			this.usernameLabel.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
 			// 
 			// passwordLabel
 			// 
-			this.passwordLabel.Location = new System.Drawing.Point(24, 120);
+			this.passwordLabel.Anchor = System.Windows.Forms.AnchorStyles.Left;
+			this.passwordLabel.AutoSize = true;
 			this.passwordLabel.Name = "passwordLabel";
-			this.passwordLabel.Size = new System.Drawing.Size(64, 23);
-			this.passwordLabel.TabIndex = 6;
+			this.passwordLabel.TabIndex = 3;
 			this.passwordLabel.Text = String.Format("{0}:", Dyn_ConPackUtilities.TxtPassword);
 			this.passwordLabel.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
 			// 
 			// passwordBox
 			// 
-			this.passwordBox.Location = new System.Drawing.Point(128, 120);
+			this.passwordBox.Anchor = System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
+			this.passwordBox.Margin = new System.Windows.Forms.Padding(3, 6, 3, 6);
 			this.passwordBox.Name = "passwordBox";
 			this.passwordBox.PasswordChar = '*';
 			this.passwordBox.Size = new System.Drawing.Size(160, 20);
-			this.passwordBox.TabIndex = 5;
-			this.passwordBox.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.passwordBox_KeyPress);
+			this.passwordBox.TabIndex = 4;
 			// 
 			// PasswordDialog
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
-			this.ClientSize = new System.Drawing.Size(312, 213);
-			this.Controls.Add(this.passwordLabel);
-			this.Controls.Add(this.passwordBox);
-			this.Controls.Add(this.usernameLabel);
-			this.Controls.Add(this.usernameBox);
-			this.Controls.Add(this.infoLabel);
-			this.Controls.Add(this.cancelButton);
-			this.Controls.Add(this.OKButton);
+			this.AcceptButton = this.OKButton;
+			this.AutoSize = true;
+			this.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
+			this.CancelButton = this.cancelButton;
+			this.Controls.Add(this.layoutPanel);
+			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
 			this.Name = "PasswordDialog";
 			this.Text = global::DRAVEVIO.PCM.ObjectTypes.RIO.ConPackUtilities.Dyn_ConPackUtilities.TxtAuthFailed;
+			this.buttonPanel.ResumeLayout(false);
+			this.buttonPanel.PerformLayout();
+			this.layoutPanel.ResumeLayout(false);
+			this.layoutPanel.PerformLayout();
 			this.ResumeLayout(false);
 			this.PerformLayout();
 		}
@@ -168,17 +216,5 @@
 			this.Close();
 			this.DialogResult = DialogResult.OK;
 		}
-		private void passwordBox_KeyPress(object sender, System.Windows.Forms.KeyPressEventArgs e)
-		{
-			// Keys.Enter and Keys.Return both have the value 13, so this matches a carriage-return
-			// key press and forwards it to the OK button as a click.
-			if(e.KeyChar == Convert.ToChar(System.Windows.Forms.Keys.Enter) || e.KeyChar == Convert.ToChar(Keys.Return))
-				this.OKButton.PerformClick();
-		}
-		private void usernameBox_KeyPress(object sender, System.Windows.Forms.KeyPressEventArgs e)
-		{
-			if(e.KeyChar == Convert.ToChar(System.Windows.Forms.Keys.Enter)  || e.KeyChar == Convert.ToChar(Keys.Return))
-				this.OKButton.PerformClick();
-		}
 	}
 }
